Invoke-GlobalInfraDeleteTier1 force-purges a Tier-1 on every target server with no way to preview or confirm it. Support PowerShell's standard -WhatIf and -Confirm, including the matching preference variables, so operators can check a piped batch first. Runs under default preferences must still purge without prompting.

The cmdlet attribute declares only the verb and noun, so PowerShell offers neither -WhatIf nor -Confirm here. ProcessRecord goes straight into the loop and calls ProcessSingleServer for each resolved server. The class documentation calls this a force fix that doesn't wait for the Edge Transport Nodes to respond, which makes it a poor candidate for finding out after the fact that the pipeline carried the wrong IDs.

The platform already has a convention for this, so I declare SupportsShouldProcess and call ShouldProcess rather than invent a switch. A High impact would suit the danger, but it would make existing unattended scripts stop at a prompt under the default $ConfirmPreference. I therefore state Medium explicitly: default sessions run as they do today, and prompting is opt-in. A caller who has set $ConfirmPreference to Medium or Low will now be prompted, and one who has set $WhatIfPreference will get a preview instead of a purge. That is what those settings ask for.

The question belongs in ProcessRecord, ahead of the loop, not in the per-server step. Asking per server would show near-identical prompts, and I have no clearly readable server label to tell them apart. It would also let someone purge an ID on one server and decline it on the next by accident. One question per ID, with the server count in the target text, keeps the decision whole. Declining returns from the current record only, so later piped IDs still get their own question. The comment above the loop has to change too, since an ID is now purged only once approved.

Take 'edge-a' with two servers. Today -WhatIf is rejected as an unknown parameter, and a plain call purges on both. With the change, the plain call still purges on both, while -WhatIf reports the target "Tier-1 'edge-a' on 2 server(s)" and purges nothing. Tests should pin down both cases, and also that declining the first of two piped IDs under -Confirm still lets the second be approved and purged.

@@ -15,7 +15,11 @@
     /// This API should be used as a force fix when the DELETE API of tier-0 doesn’t work - or during internal development and testing where fast changes are needed. It will not wait for 120 second timeout for all the Edge Transport Nodes to respond - unlike the default DELETE API.
     /// 
     /// </summary>
-    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraDeleteTier1")]
+    /// <remarks>
+    /// Supports -WhatIf and -Confirm. The impact is Medium, so that unattended scripts are not
+    /// prompted under the default $ConfirmPreference.
+    /// </remarks>
+    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraDeleteTier1", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new Type[] { typeof(void) })]
     public class InvokeGlobalInfraDeleteTier1 : PSCmdlet
     {
@@ -64,8 +68,15 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Piped strings bind to Tier1Id, and each one is purged on every server. An exception
-            // ends the loop early.
+            // Piped strings bind to Tier1Id. Each one is confirmed once for all servers together,
+            // so that a single ID is not approved on one server and declined on another.
+            var target = string.Format("Tier-1 '{0}' on {1} server(s)", Tier1Id, _resolvedServers.Length);
+            if (!ShouldProcess(target, "Purge configuration"))
+            {
+                return;
+            }
+
+            // An approved ID is purged on every server. An exception ends the loop early.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
